UpdateGPS breaks on location strings it should handle. Parsing follows the device's culture, so on a locale that uses ',' as the decimal separator a string like "116.40#39.90" gives wildly wrong coordinates. A string without '#' or with a non-numeric part throws. Coordinates should be read the same on every device, and unusable strings should be skipped instead of crashing the handler.

UpdateGPS splits its argument on '#' and passes parts[0] and parts[1] straight to double.Parse. That overload uses the current thread culture with Float and AllowThousands styles. On a German phone the '.' is a group separator, so "116.40" reads as 11640 rather than 116.4, and "39.90" reads as 3990. Those values then go into Utils.LonLat2MapIdxPos and produce a map id that has nothing to do with where the player stands. Because the map id almost certainly differs from h.mapid, SetHeroPosition fires and sends the hero somewhere absurd. The same handler also has no defence against bad input. A string with no '#' makes parts[1] throw IndexOutOfRangeException, and a non-numeric part makes double.Parse throw FormatException. The method takes a single string, so it is probably invoked by a native location plugin through a message call, and an exception there simply aborts the update.

The fix belongs in the parsing, not in the conversion helper. I add a small private helper that splits the string, requires at least two parts (extra parts were tolerated before, so I keep tolerating them), and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture for both numbers. I also reject values outside the real coordinate ranges, longitude from -180 to 180 and latitude from -90 to 90. Invariant parsing accepts "NaN" and "Infinity", and neither can name a map block. When the helper fails, UpdateGPS logs the rejected string at LogLevel.Info, the level the file already uses, and returns without touching the hero. Another option is wrapping the existing double.Parse calls in try/catch, but that leaves the culture bug in place and makes exceptions part of normal flow, so I prefer TryParse. The import of System.Globalization is one other change.

I move the existing "UpdateGPS=" log ahead of the parse, so every incoming string is recorded, including the ones that get rejected. Before, that line was written only after both numbers parsed. The header comment changes to say that parsing is culture-independent and malformed strings are ignored. Update reads Globals.playerLatitude and Globals.playerLongitude, which are already doubles, so it is untouched.

Here is an example on a de-DE device with input "116.40#39.90". Today longitude is 11640 and latitude is 3990, and the hero is probably moved to a nonsense block. With the change the values are 116.4 and 39.9 on every locale. Input "116.40" today throws on parts[1]. With the change it logs and returns, and the hero stays where it is.

A test should check four things. "116.40#39.90" parses to the same pair under de-DE and en-US cultures. A missing '#', a non-numeric part, "NaN#0" and "200#10" are all rejected with no call to SetHeroPosition. A string with a trailing third part still parses its first two values. Boundary values such as "-180#90" should be accepted, since the range checks are inclusive.

@@ -3,8 +3,11 @@
  * block changes. Coordinates arrive two ways: UpdateGPS parses a "longitude#latitude" string, and
  * Update reads the global player latitude and longitude every 30 seconds of game time. Both paths
  * call SetHeroPosition only when the computed map id differs from the hero's current one, so moves
- * within one block are ignored.
+ * within one block are ignored. The string is parsed with the invariant culture so the device
+ * locale cannot change the numbers, and strings that do not hold two valid coordinates are logged
+ * and ignored.
  */
+using System.Globalization;
 using UnityEngine;
 using Sydano.Common;
 using Sydano.Common.Client;
@@ -20,14 +23,35 @@
         lastTime = Time.time - 100;
     }
 
+    // Parses "longitude#latitude" independently of the current culture and rejects values that
+    // cannot be real coordinates.
+    private static bool TryParseLocation(string loc, out double longitude, out double latitude) {
+        longitude = 0;
+        latitude = 0;
+        if (string.IsNullOrEmpty(loc)) {
+            return false;
+        }
+        string[] parts = loc.Split('#');
+        if (parts.Length < 2) {
+            return false;
+        }
+        if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)) {
+            return false;
+        }
+        return longitude >= -180 && longitude <= 180 && latitude >= -90 && latitude <= 90;
+    }
+
     public void UpdateGPS(string loc) {
         string mapid;
         int xpos, ypos;
+        double longitude, latitude;
 
-        string[] parts = loc.Split('#');
-        double longitude = double.Parse(parts[0]);
-        double latitude = double.Parse(parts[1]);
         Utils.WriteLog("UpdateGPS=" + loc, LogLevel.Info);
+        if (!TryParseLocation(loc, out longitude, out latitude)) {
+            Utils.WriteLog("UpdateGPS ignored malformed location: " + loc, LogLevel.Info);
+            return;
+        }
         Utils.LonLat2MapIdxPos(latitude, longitude, out mapid, out xpos, out ypos);
 
         Hero h = Globals.Me.PlayerHero;
